The header of the port design property tests says that only the first test runs on both Access and SQL Server, and the others on Access alone. So the four-row move check and the refused saves say nothing about SQL Server, the four-row check only moves a row up, and nothing covers answering No to a deletion.

We want moves in both directions, refused saves, and declined and confirmed deletions of a middle row checked against both library types. Those tests must leave no rows behind for their neighbours. The unit category test can stay on Access.

The header comment states the gap plainly: the first test runs against both Access and SQL Server libraries, and "the others use Access". The move test and the refused-save test both start with `library.UseAccess()`, so whatever they establish about stored rows is established for one of the two library types. Sort keys and name checks probably end up as queries against the library, and that is exactly where two database engines can part ways, so these are the cases I most want on both.

The switch itself is cheap. The header already tells me that a test can run on either kind, and `library.Use` with a bool is how the class selects it. I turn each `Fact` into a `Theory` with `false` and `true` and pass the value through. I prefer that to a loop over both libraries inside one test body, because a failure then names the library it belongs to and one failing engine does not hide the other.

The move test has a second hole. It is called `MoveUp_SwapsTheThirdOfFourWithTheSecond_AndKeepsEverySortKeyDistinct`, and it clicks only `tsbMoveUp`. Distinct sort keys matter just as much going down: if two rows end up sharing a key, the order between them is no longer settled by the data. Down may well have its own handler, so a pass for Up is no evidence for it.

Up and Down do not need two copies of the test. With four properties, Flange A to Flange D, moving C up and moving B down both produce A, C, B, D. One theory with a second argument, `up`, can therefore share every expectation that already follows the click, and only the selected row and the button differ. Two bools give four cases, and I rename the method to say that the middle two are swapped, since it no longer describes Up alone.

The row is counted from the end because the grid may hold rows left by other tests, and that has to keep working. With only the four flanges in the grid, `Rows.Count - 2` is 4 - 2 = 2, which is Flange C, and `Rows.Count - 3` is 1, which is Flange B. With two older rows in front, the count is 6 and the indexes become 4 and 3, which are again C and B. Under the present code only the first of those two selections ever happens.

I write the choice of button as a plain `if` and `else`. A conditional expression picking between the two buttons would be shorter, but it relies on both fields having a compatible declared type, and the branch reads just as well without that assumption.

The refused-save test needs more than a new attribute. Today it adds Bore, clicks New, and finishes with its assertions, deleting nothing. On Access that has evidently been tolerable. Running it on SQL Server too would spread the leftovers to a second library, and the first test compares the whole stored list with its own rows. Whether `library.Use` hands out a fresh library each time is something I would still have to check, and I would rather not make the result depend on it or on the order in which tests run.

So I add a small helper, `DeleteAddedSince`, which takes an earlier result of `Stored()` and deletes every property that is stored now but was not there then. Deleting Bore by name would not be enough, because clicking New may itself store a row under some default name. Comparing with the earlier list handles both possibilities without the test having to know that name. Each stored entry has the form name, data type, unit category, separated by bars, so the part before the first bar is what `DeletePortDesignProperty` needs. An entry such as `Bore|1|0` would give `Bore`.

The helper compares whole entries and not just names. That means a test using it must not alter the type or category of a row that was there before it began, or that row would look new and be deleted. Neither test that calls it does so: they only work on rows they add themselves. The snapshot has to be taken before the first `AddNamed`, which is why it sits directly above the Bore line, separate from the existing `stored` snapshot that is taken after New and serves the refusal check.

Clean-up is only useful if it also happens when a check fails. The move test already follows the pattern of reading, deleting and only then asserting, and its comment gives the reason. I bring the refused-save test into the same shape: the two box counts and the final list go into variables, the rows are deleted, and then the same three comparisons are made. Both counts must still be 1, and the list must still equal the one taken before the refused saves, so nothing is weakened. A `try` and `finally` would also cover an exception halfway through, but it would be a second style beside the one already in use.

The remaining gap is the deletion prompt. The header speaks of message boxes for refusals and confirmations, and no test answers No. A form that asked and then deleted regardless would go unnoticed, which for the user means losing a property they chose to keep. The new test adds Groove A, B and C, selects the middle one and answers No, and expects one box and an unchanged list. It then selects the same row again and answers Yes, and expects one box and the same list without Groove B.

Using the middle row has a purpose. Deleting it shows that the neighbours on both sides survive in their order, which deleting the last row cannot show. Starting from an empty library, the list after adding holds Groove A, Groove B and Groove C; after No it must still hold all three, and after Yes it must hold Groove A and Groove C. I compare against the list as it was read after adding, so older rows in front are covered by the same comparison and no data types need spelling out. Selecting again between the two answers avoids relying on what the grid does with its current row after a declined deletion. I do assume that `ExternalPortsTests.Answering` can press No the way it presses other buttons, which is probably so and will show on the first run.

I leave `UnitButton_OpensFDefineUnit_AndACategoryMadeThereIsOffered` on Access. It is about the category list and not about stored design properties, and it makes a new category. Where that category is kept still has to be checked: if it lives outside the library, a second run would meet a name that already exists and might stop at a message box. That deserves its own look and should not be slipped in here.

Finally, the header would become false, so it has to say that every test of the stored rows runs on both kinds of library, that the first one also reopens the form, and that the unit category test uses Access only. It should also mention declined deletions among the boxes whose count is expected to be 1. The cost of all this is more runs against SQL Server, which I accept because the class already needs that server for its first test.

@@ -1,9 +1,10 @@
 /*
  * Drives fPortDesignProperties to add, save, reorder and delete port design properties and reads
- * the stored rows back through ExternalPortData in sort order. The first test runs against both
- * Access and SQL Server libraries and reopens the form to see the changes kept; the others use
- * Access. Message boxes are handled by ExternalPortsTests.Answering, whose result is expected to
- * be 1 for each refusal or confirmation here.
+ * the stored rows back through ExternalPortData in sort order. Every test of the stored rows runs
+ * against both Access and SQL Server libraries, and the first also reopens the form to see the
+ * changes kept; the unit category test uses Access only. Message boxes are handled by
+ * ExternalPortsTests.Answering, whose result is expected to be 1 for each refusal, confirmation
+ * or declined deletion here.
  */
 using System.Data;
 using System.Linq;
@@ -35,6 +36,17 @@
 		{
 			// Moves, deletes and edits below act on the row made current here.
 			form.DGVProperties.CurrentCell = form.DGVProperties.Rows[row].Cells[0];
+		}
+
+		/// <summary>Deletes every stored design property that is not in an earlier result of Stored.</summary>
+		private static void DeleteAddedSince(string[] before)
+		{
+			// The first test expects only its own rows, so the others must not leave theirs. What
+			// New stores is found by comparing, whatever name it has.
+			string[] added = Stored().Except(before).Select(p => p.Split('|')[0]).ToArray();
+			using (var data = new ExternalPortData(""))
+				foreach (string name in added)
+					data.DeletePortDesignProperty(name);
 		}
 
 		private static void AddNamed(fPortDesignProperties form, string name)
@@ -92,10 +104,14 @@
 			}
 		}
 
-		[Fact]
-		public void MoveUp_SwapsTheThirdOfFourWithTheSecond_AndKeepsEverySortKeyDistinct()
-		{
-			library.UseAccess();
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		public void Move_SwapsTheMiddleTwoOfFour_AndKeepsEverySortKeyDistinct(bool sqlServer, bool up)
+		{
+			library.Use(sqlServer);
 			Program.SetResourceManagers(new ResManager());
 			string[] added = { "Flange A", "Flange B", "Flange C", "Flange D" };
 			using (var form = new fPortDesignProperties())
@@ -104,10 +120,19 @@
 				form.Show();
 				foreach (string name in added)
 					AddNamed(form, name);
-				// Second row from the end, Flange C; the grid may also hold rows other tests in
-				// this class left.
-				Select(form, form.DGVProperties.Rows.Count - 2);
-				form.tsbMoveUp.PerformClick();
+				// Counted from the end, as the grid may also hold rows other tests in this class
+				// left: Flange C goes up from the second last row, or Flange B goes down from the
+				// third last. Both give the same order.
+				if (up)
+				{
+					Select(form, form.DGVProperties.Rows.Count - 2);
+					form.tsbMoveUp.PerformClick();
+				}
+				else
+				{
+					Select(form, form.DGVProperties.Rows.Count - 3);
+					form.tsbMoveDown.PerformClick();
+				}
 				// Only the four added rows are read, then all four are deleted before asserting,
 				// so a failed assert leaves none behind.
 				DataRow[] rows = data.GetDesignProperties().Rows.Cast<DataRow>().Where(row => added.Contains((string)row["DisplayName"])).ToArray();
@@ -118,14 +143,17 @@
 			}
 		}
 
-		[Fact]
-		public void Save_RefusesAnEmptyNameAndANameInUse()
-		{
-			library.UseAccess();
-			Program.SetResourceManagers(new ResManager());
-			using (var form = new fPortDesignProperties())
-			{
-				form.Show();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Save_RefusesAnEmptyNameAndANameInUse(bool sqlServer)
+		{
+			library.Use(sqlServer);
+			Program.SetResourceManagers(new ResManager());
+			using (var form = new fPortDesignProperties())
+			{
+				form.Show();
+				string[] before = Stored();
 				AddNamed(form, "Bore");
 				form.tsbNewProp.PerformClick();
 				// Snapshot taken after New, before either refused save.
@@ -133,10 +161,47 @@
 				form.TxtPorpName.Text = "";
 				// An empty name brings one message box, answered OK, as does Bore, a name already
 				// in use; neither save changes the stored rows.
-				Assert.Equal(1, ExternalPortsTests.Answering(DialogResult.OK, form, form.tsbSave.PerformClick));
+				int emptyNameBoxes = ExternalPortsTests.Answering(DialogResult.OK, form, form.tsbSave.PerformClick);
 				form.TxtPorpName.Text = "Bore";
-				Assert.Equal(1, ExternalPortsTests.Answering(DialogResult.OK, form, form.tsbSave.PerformClick));
-				Assert.Equal(stored, Stored());
+				int nameInUseBoxes = ExternalPortsTests.Answering(DialogResult.OK, form, form.tsbSave.PerformClick);
+				string[] afterRefusals = Stored();
+				// Deleted before asserting, so a failed assert leaves nothing behind.
+				DeleteAddedSince(before);
+				Assert.Equal(1, emptyNameBoxes);
+				Assert.Equal(1, nameInUseBoxes);
+				Assert.Equal(stored, afterRefusals);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Delete_KeepsThePropertyWhenDeclined_AndRemovesOnlyThatOneWhenConfirmed(bool sqlServer)
+		{
+			library.Use(sqlServer);
+			Program.SetResourceManagers(new ResManager());
+			using (var form = new fPortDesignProperties())
+			{
+				form.Show();
+				string[] before = Stored();
+				foreach (string name in new[] { "Groove A", "Groove B", "Groove C" })
+					AddNamed(form, name);
+				string[] added = Stored();
+
+				// Second row from the end, Groove B, so that a neighbour on each side must survive.
+				Select(form, form.DGVProperties.Rows.Count - 2);
+				int declinedBoxes = ExternalPortsTests.Answering(DialogResult.No, form, form.tsbDelete.PerformClick);
+				string[] afterNo = Stored();
+				Select(form, form.DGVProperties.Rows.Count - 2);
+				int confirmedBoxes = ExternalPortsTests.Answering(DialogResult.Yes, form, form.tsbDelete.PerformClick);
+				string[] afterYes = Stored();
+
+				// Deleted before asserting, so a failed assert leaves nothing behind.
+				DeleteAddedSince(before);
+				Assert.Equal(1, declinedBoxes);
+				Assert.Equal(added, afterNo);
+				Assert.Equal(1, confirmedBoxes);
+				Assert.Equal(added.Where(p => p.Split('|')[0] != "Groove B"), afterYes);
 			}
 		}
 
